Only the first start is covered for the registry settings: a start with OutlookReloadConfig at 1 reads them into the settings file. Nothing checks that a start with the flag at 0 leaves the settings file as it is. Every start after the first depends on that, so a case for it is needed.

StartWritesSettingsFromRegistryOnce fills the registry key with values for folder 2 and sets OutlookReloadConfig to 1. It then checks that those values replace the settings file and that the flag goes back to 0. Its comment promises that "later starts keep the file", which is the other half of the behaviour. No test exercises that half. A start that ignored the flag, and read the registry on every launch, would still pass the whole class while overwriting a user's saved settings each time Outlook opens.

I want a separate test rather than a second Connect at the end of the existing one. A second AddinModule on the same Outlook stand-in would stack another set of buttons and muddy what is being checked. A fresh test also gets the registry state it needs: the constructor and Dispose delete the key, so nothing carries over. The new test writes the same kind of registry values as the first-start test, but with OutlookReloadConfig at 0. It then writes a settings file through WriteSettings("me@example.org") and connects.

Take an example. The registry says folder 2 is dataFolder, named "Turnier", is active, and the own addresses are "a@example.org, b@example.org". The file says Folder1 is dataFolder, ActiveFolder is 1, and the only own address is me@example.org. With the flag at 1, the first test shows that Folder1 comes back "" and ActiveFolder comes back 2. With the flag at 0, the file is expected to keep Folder1 as dataFolder, ActiveFolder as 1 and OwnAddresses as just "me@example.org", and the test pins exactly those three values. I leave Folder2 unasserted, because what an unset folder loads as is not something WriteSettings fixes.

The comment on RegistryKeyName says only StartWritesSettingsFromRegistryOnce fills the key. That becomes false, so it has to name both start tests. Nothing else in the class changes. The helpers already cover the settings file and the connection, and the new test only calls registry methods the first test already uses.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Deleted before and after every test, so registry settings never carry over from one test
-        /// to the next; only StartWritesSettingsFromRegistryOnce fills it.
+        /// to the next; only StartWritesSettingsFromRegistryOnce and
+        /// StartKeepsSettingsFileWhenReloadFlagIsOff fill it.
         /// </summary>
         private const string RegistryKeyName = "SOFTWARE\\SSS\\PC CADDIE";
         /// <summary>
@@ -138,6 +139,29 @@
         }
 
         [Fact]
+        public void StartKeepsSettingsFileWhenReloadFlagIsOff()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
+            {
+                // The same kind of values as on a first start, but with OutlookReloadConfig at 0
+                // they are expected to be ignored, as on every start after the first.
+                key.SetValue("OutlookFolder2", dataFolder);
+                key.SetValue("OutlookFolder2Name", "Turnier");
+                key.SetValue("OutlookOwnAddresses", "a@example.org, b@example.org");
+                key.SetValue("OutlookActiveFolder", "2");
+                key.SetValue("OutlookReloadConfig", 0, RegistryValueKind.DWord);
+            }
+            WriteSettings("me@example.org");
+
+            Connect();
+
+            Configuration config = Configuration.LoadConfig(Global.ConfigFile);
+            Assert.Equal(dataFolder, config.Folder1);
+            Assert.Equal(1, config.ActiveFolder);
+            Assert.Equal(new[] { "me@example.org" }, config.OwnAddresses);
+        }
+
+        [Fact]
         public void StartWithoutSettingsFileWritesDefaults()
         {
             Connect();
